In dresser mode the cat preview starts out showing the outfit the cat is wearing. But as soon as the player picks one owned item, every other slot in the preview goes blank. The sprites the cat is actually wearing also get unloaded, even though the cat still uses them.

Picking a hat should change only the hat in the preview; glasses, dress and tail should keep showing what the cat wears. Clearing a slot in dresser mode should also fall back to the worn item, not to nothing. Sprites still in use by the cat must never be unloaded by the preview.

When the screen switches to dresser mode, UpdateUIColors empties the cart through ClearCatClothes. It then calls InitDresser, which copies HatRender, GlassRender, DressRender and TailRender sprites from CatDressManager into the four CatPreviewWears images. At that point SelectedItems is all null, yet the preview shows the current outfit. The slots and the selection are out of step from the start.

The first pick in dresser mode goes through WearSelectedItem, which calls DrawSelectedItems. That loop treats every slot with a null SelectedItems entry as "nothing here". It unloads whatever sprite the preview shows, unless it is the shared Empty sprite, and then sets Empty. In dresser mode the sprite being unloaded is the one the cat itself renders.

Take a cat wearing hat H and glasses G, with the player picking dress D. Today the hat and glass slots fail the null test. H and G go through Resources.UnloadAsset and both preview images become Empty. The dress slot unloads whatever the cat's dress render held and shows D, and the tail ends up Empty. After the fix, H and G stay on screen and nothing is unloaded for them. The tail keeps the worn tail sprite, and the dress slot shows D.

ClearSelecteditem has the same assumption: the fallback for an emptied slot is always Empty. That is right in the boutique, where the preview starts on the bare CatPreviewSprite and the cart line's Remove button clears a pick. In the dresser, the right fallback is whatever the cat wears in that slot.

The fix introduces one idea: a slot's idle sprite. In the boutique it is Empty. In the dresser it is the sprite from the matching CatDressManager renderer. DrawSelectedItems and ClearSelecteditem both use it when a slot has no pick. InitDresser reads the worn sprites through the same per-slot lookup instead of four hand-written lines, so the preview and the fallback cannot disagree.

Unloading moves into one release helper. It refuses to unload the Empty sprite, a null sprite, and the sprite the cat currently wears in that slot. The null case matters now: if the cat wears nothing in a slot, its renderer sprite may well be null. Before, only Empty was spared by that check. Guarding against the worn sprite also covers the common dresser case where the picked item is probably equipped on the cat right away, so the picked sprite and the worn sprite are the same object. The unload stays guarded in the boutique too. There the previewed items are purchasable ones and the cat is not wearing them, so nothing changes for the boutique.

I also considered keeping DrawSelectedItems as it was and filling SelectedItems with the worn items in InitDresser. That would feed owned items' prices into UpdateCartPrice and move Purchasable. It would also blur the meaning of SelectedItems, which drives the cart totals, the checkout labels and Purchase. Deriving the fallback from the mode keeps SelectedItems meaning "what the player picked".

DrawSelectedItems now releases the old sprite only when the slot is about to show a different one. Before, re-drawing a slot whose pick had not changed unloaded the very sprite it then reassigned. That becomes relevant because OnEnable in dresser mode now redraws the preview as well as resyncing the body sprite. If the cat's clothes changed while the screen was closed, the idle slots pick that up. Slots that already show their pick are left alone.

ClearCatClothes used to set Empty first and then call ClearSelecteditem. Because the sprite was already Empty, the picked sprite was never released and the slot ended on Empty whatever the mode. It now just calls ClearSelecteditem for each slot, which releases the pick and shows the mode's idle sprite. When switching into the dresser, that already gives the worn outfit. InitDresser then writes the same sprites again, which is harmless. When switching to the boutique, worn sprites are left loaded and every slot becomes Empty, as before.

Edge cases: CurrentType still defaults to Boutique. OnEnable only reaches DrawSelectedItems in dresser mode, which is reachable only after CreateDressLists has built SelectedItems. Purchase runs in the boutique, so its ClearSelecteditem calls still end on Empty. A test should pin down several things. In dresser mode with hat H and glasses G worn, wearing dress D leaves H and G in their preview slots and unloads neither. Clearing a dresser slot shows the worn sprite again. In the boutique, clearing a pick still shows Empty. A slot whose worn sprite is null never triggers an unload call.

@@ -119,6 +119,8 @@
 		if (CurrentType == BoutiqueType.Dresser) 
 		{
 			CatPreview.sprite = Cat.maincat.mRenderer.sprite;	
+			// Slots without a pick follow what the cat wears now.
+			DrawSelectedItems ();
 		}
 		for (int i = 0; i < Chunks.Length; i++) 
 		{
@@ -141,7 +143,7 @@
 	{
 		for (int i = 0; i < CatPreviewWears.Length; i++) 
 		{
-			CatPreviewWears [i].sprite = SpriteManager.instance.Empty;
+			// Releases the slot's sprite and shows the idle sprite for the current mode.
 			ClearSelecteditem (i);
 		}
 	}
@@ -190,10 +192,10 @@
 	void InitDresser()
 	{
 		CatPreview.sprite = Cat.maincat.mRenderer.sprite;
-		CatPreviewWears [(int)eSlotDressType.hat].sprite = CatDressManager.instance.HatRender.sprite;
-		CatPreviewWears [(int)eSlotDressType.glass].sprite = CatDressManager.instance.GlassRender.sprite;
-		CatPreviewWears [(int)eSlotDressType.dress].sprite = CatDressManager.instance.DressRender.sprite;
-		CatPreviewWears [(int)eSlotDressType.tail].sprite = CatDressManager.instance.TailRender.sprite;
+		for (int i = 0; i < CatPreviewWears.Length; i++) 
+		{
+			CatPreviewWears [i].sprite = GetWornSprite (i);
+		}
 		for (int i = 0; i < BoutiqueObjects.Length; i++) 
 		{
 			BoutiqueObjects [i].SetActive (false);
@@ -372,45 +374,71 @@
 	{ 
 		SoundManager.instance.PlaySound ("Pop1");
 
-		// ClearID is a slot index. The previous preview sprite is unloaded unless it is the shared
-		// Empty sprite, which must stay loaded.
-		if (CatPreviewWears[ClearID].sprite != SpriteManager.instance.Empty){
-			Resources.UnloadAsset(CatPreviewWears[ClearID].sprite);
-		}
-
-		CatPreviewWears [ClearID].sprite = SpriteManager.instance.Empty;
+		// ClearID is a slot index. The previous preview sprite is released, then the slot falls
+		// back to its idle sprite: Empty in the boutique, the cat's current wear in the dresser.
+		ReleasePreviewSprite (ClearID);
 		SelectedItems [ClearID] = null;
 
 		PriceTags [ClearID].SetActive(false);
 
-		CatPreviewWears [ClearID].sprite = SpriteManager.instance.Empty;
+		CatPreviewWears [ClearID].sprite = GetIdleSprite (ClearID);
 		UpdateCartPrice ();
 	}
 
 	private void DrawSelectedItems()
 	{
-		// For each slot the sprite on screen is unloaded, Empty excepted, before it is replaced by
-		// the selected item's sprite or by Empty. SelectedItems must be at least as long as
-		// CatPreviewWears.
+		// Each slot shows its selected item's sprite, or its idle sprite when nothing is picked.
+		// The sprite on screen is released only when a different one replaces it. SelectedItems
+		// must be at least as long as CatPreviewWears.
 		for (int i = 0; i < CatPreviewWears.Length; i++) 
 		{
-			if (SelectedItems[i] != null) 
-			{
-				if (CatPreviewWears[i].sprite != SpriteManager.instance.Empty)
-				{
-					Resources.UnloadAsset(CatPreviewWears[i].sprite);
-				}
-				CatPreviewWears [i].sprite =SelectedItems [i].itemSprite;
-			} 
-			else 
-			{
-				if (CatPreviewWears[i].sprite != SpriteManager.instance.Empty)
-				{
-					Resources.UnloadAsset(CatPreviewWears[i].sprite);
-				}
-				CatPreviewWears [i].sprite = SpriteManager.instance.Empty;
-			}
-		}
+			Sprite next = SelectedItems [i] != null ? SelectedItems [i].itemSprite : GetIdleSprite (i);
+			if (CatPreviewWears [i].sprite != next) 
+			{
+				ReleasePreviewSprite (i);
+			}
+			CatPreviewWears [i].sprite = next;
+		}
+	}
+
+	/// <summary>
+	/// Sprite a slot shows with nothing picked: Empty in the boutique, and in the dresser
+	/// whatever the cat currently wears in that slot.
+	/// </summary>
+	Sprite GetIdleSprite(int slot)
+	{
+		return CurrentType == BoutiqueType.Dresser ? GetWornSprite (slot) : SpriteManager.instance.Empty;
+	}
+
+	Sprite GetWornSprite(int slot)
+	{
+		switch ((eSlotDressType)slot) 
+		{
+			case eSlotDressType.hat:
+				return CatDressManager.instance.HatRender.sprite;
+			case eSlotDressType.glass:
+				return CatDressManager.instance.GlassRender.sprite;
+			case eSlotDressType.dress:
+				return CatDressManager.instance.DressRender.sprite;
+			case eSlotDressType.tail:
+				return CatDressManager.instance.TailRender.sprite;
+			default:
+				return SpriteManager.instance.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Unloads the sprite a preview slot shows, unless it is null, the shared Empty sprite or
+	/// the sprite the cat itself wears in that slot, which must stay loaded.
+	/// </summary>
+	void ReleasePreviewSprite(int slot)
+	{
+		Sprite current = CatPreviewWears [slot].sprite;
+		if (current == null || current == SpriteManager.instance.Empty || current == GetWornSprite (slot)) 
+		{
+			return;
+		}
+		Resources.UnloadAsset (current);
 	}
 
 	public void ResetBoutiqueCatalogs()
